A room parameter whose expected GUID is absent shows as missing even when the document has a suitable room parameter with the same name under another GUID. Preselect that one as the substitute when the user has chosen nothing and the match is unambiguous, sparing manual mapping.

When an entry is checked, its earlier choice is looked up in the rebuilt AllowableParameters list and is null if nothing matches. With no real substitute in place, and unless the entry is the room number using the built-in parameter, Exists depends only on whether existGuids contains definedParameter.Guid. The name plays no part there. Suppose an entry is defined as "Room type" with GUID A, and the document has "Room type" with GUID B bound to rooms and offered to the entry. Today UsedParameter stays null and Exists is false, although the obvious substitute is already in the entry's own list. That situation is likely in a document whose shared parameters were set up elsewhere.

I fill the gap just before the existing Exists decision, in the branch that is not the built-in room number. If UsedParameter is null and the defined GUID is absent, I look for a parameter with the defined name and assign it. The code below then treats it like any other substitute: it goes into usedCheckedParameters and Exists is computed from its GUID. In the example, UsedParameter becomes "Room type" with GUID B and Exists becomes true. The alternative is to make Exists accept a name match directly, but then the entry would claim to exist while still pointing at a GUID the document lacks.

Several cases must stay out of it. The empty placeholder is a non-null choice, so a user who deliberately picked it keeps it. A parameter already used by another entry is not taken, and entries later in the loop still hold their earlier choice at that moment, so the order of entries does not let one steal from another. If GUIDs B and C both carry the name and are free, I select neither and Exists stays false, because guessing would be arbitrary. A choice that has vanished from the list also ends as null, so it gets the same lookup; the comment on that restore needs to say so.

Tests should pin down the single match, the two-candidate case, the placeholder, a candidate held by a later entry, and a defined GUID that is present, where nothing is preselected. The sources part also reads ParameterMapEntries, so it can now meet a preselected substitute where it used to meet null; that is the same kind of value a manual choice gives, so it should probably cope, but it is worth checking.

@@ -282,7 +282,7 @@
                 // defined parameter's GUID.
                 parameterMapEntry.AllowableParameters.Insert(0, new UsedParameter(string.Empty, Guid.Empty));
                 // If the previous choice is no longer offered, FirstOrDefault yields null and the
-                // entry is left without a selection.
+                // entry has no selection, unless a parameter of the same name is found below.
                 parameterMapEntry.UsedParameter =
                     parameterMapEntry.AllowableParameters.FirstOrDefault(p => p.Equals(cachedUsedParameter));
 
@@ -294,6 +294,12 @@
                 }
                 else
                 {
+                    // With no choice made and the defined parameter absent, a parameter that has
+                    // the defined name under another GUID is preselected. The empty placeholder is
+                    // a choice too, so it is left alone.
+                    if (parameterMapEntry.UsedParameter is null && !existGuids.Contains(definedParameter.Guid))
+                        parameterMapEntry.UsedParameter = FindSameNameParameter(parameterMapEntry, definedParameter.Name);
+
                     // With a substitute chosen, Exists depends on that parameter's GUID being
                     // room-bound. For example, a substitute whose GUID is present makes the entry
                     // exist even if the defined parameter is absent.
@@ -324,6 +330,19 @@
             // Only mandatory entries count. The Count check makes an empty list read as false
             // instead of the true that All would give.
             AllParametersExists = ParameterMapEntries.Count > 0 && ParameterMapEntries.All(p => p.Exists);
+        }
+
+        /// <summary>
+        /// Returns the only allowable parameter of the entry that has the given name and is not
+        /// used by another entry, or null if there is none or more than one.
+        /// </summary>
+        private UsedParameter FindSameNameParameter(ParameterMapEntry entry, string name)
+        {
+            var candidates = entry.AllAllowableParameters
+                .Where(p => p.Name == name &&
+                            GetAllParameterMapEntries().All(e => e == entry || !p.Equals(e.UsedParameter)))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         private void UiApplicationOnViewActivated(Document doc)
